A caller working on an entry can ask for the movement before a given one, but not for the one after it. To look forward, it has to search the entry's movements itself and repeat the matching by Id. Code that holds this UI representation should be able to get the following movement as easily as the preceding one. The last movement, a missing movement and a movement that is not in the entry must all give null. What the preceding lookup returns today must not change, including for a movement not yet in the entry.

The representation lets a caller step backwards through an entry's movements but not forwards. DonnerMouvementPrecedent takes a current movement, finds it in ListeMouvement by Id and hands back the one before it. Nothing does the same in the other direction. A caller that wants the next movement has to know how movements are matched and how positions relate to DonnerMouvement, which is exactly what this class should keep to itself.

The present search cannot simply be reused, because it is written for one direction. Its index starts at -1 and goes up once for each movement that does not match, so it ends one place behind the match. That suits the previous movement and nothing else. Getting the next one from it would mean adding 2, which is correct but obscure, and copying the loop with another starting value would leave two versions of the Id comparison to keep in step.

I therefore prefer to separate the search from the step. A private DonnerPositionMouvement returns the true position of the movement, counted from 0. The previous movement is then DonnerMouvement at that position minus 1, and the new DonnerMouvementSuivant is DonnerMouvement at that position plus 1. The two lookups read as mirror images, and there is one place that decides what it means for two movements to be the same.

The case that needs care is a movement that is not in the list. Today the loop runs to the end, the index finishes at Count - 1, and the method returns the last movement. That looks accidental at first, yet it is a sensible answer for a movement being typed and not yet attached, and callers probably depend on it. So the position given to an absent movement is Count, the place it would take if it were appended, and subtracting 1 still lands on the last movement.

Returning -1 for an absent movement is the more usual convention, but it works badly here. The previous lookup would need a special branch to keep its present answer, and the next lookup would ask for position 0 and wrongly return the first movement unless it was guarded too. With Count, the next lookup asks for Count + 1, which DonnerMouvement refuses, so an unattached movement has no successor without any extra test.

The bounds need no second check either. DonnerMouvement already returns null when i is negative and when Count is less than i + 1. The range test at the end of the present DonnerMouvementPrecedent repeats those rules, so it can go once the method delegates directly. Since both lookups now lean on these two guards at the edges of the list, I want the comments beside them to say so, or someone could later loosen them without seeing the effect.

Take an entry with movements A, B and C. For B, the present index goes from -1 to 0 on A and stops, so A is returned; the new position is 1, which gives A at 0 for the previous movement and C at 2 for the next. For an unattached D, the present index ends at 2 and C is returned; the new position is 3, so the previous is still C, while the next asks for 4 and gets null because 3 is less than 5.

The edges follow the same arithmetic. For A the position is 0, so the previous lookup asks for -1 and gets null as it does now. For C the next lookup asks for 3, and 3 is less than 4, so it gets null. With an empty list the position is 0 and both directions give null. A null argument, or one whose DonnerMouvement returns null, still gives null before any search starts, and a null ListeMouvement still fails in the foreach as today.

I keep DonnerMouvementSuivant on this class and outside the region that implements IRepresentationEcriture. Adding it to the interface would oblige every other implementation to follow, which is a wider decision. Several callers already create a RepresentationEcritureUI directly, so they can use it straight away. It is also safe inside a loop over DonnerListeMouvement: that enumeration reuses one wrapper, but the Id is read when the lookup is called, and the result comes from DonnerMouvement, whose wrapper stays fixed.

Tests should pin both directions on a three-movement entry: the middle movement gives its two neighbours, the first has no previous, and the last has no next. They should also fix the asymmetry for an unattached movement, whose previous is the last movement and whose next is null, since that is the behaviour a later tidy-up would most easily break. An empty list and a null argument complete the set, and one check during enumeration would confirm that a retrieved neighbour does not move when the loop advances.

@@ -3,7 +3,8 @@
  * IRepresentationEcriture interfaces so shared entry rules can work on it. Most accessors return
  * that same EcritureUI cast to a narrower interface, so anything written through them changes the
  * entry itself. Movements leave wrapped in RepresentationMvtUI objects and come back converted by
- * SaisieReleveBancaireModule. Every method reads the current entry without a null check, so the
+ * SaisieReleveBancaireModule. The movements on either side of a given one are found by Id, in the
+ * order of the entry's list. Every method reads the current entry without a null check, so the
  * initialiser must run before any other call.
  */
 using System;
@@ -81,7 +82,8 @@
         {
             // Every yielded item is the same RepresentationMvtUI re-pointed at the next movement.
             // A caller that keeps an item after the loop advances sees the later movement;
-            // DonnerMouvement returns a wrapper that stays fixed.
+            // DonnerMouvement, and the lookups of the previous and next movement built on it,
+            // return a wrapper that stays fixed.
             foreach (var mouvementUI in _ecritureCourante.ListeMouvement)
             {
                 _representationMvtUI.InitialiserRepresentationMvtUI(mouvementUI);
@@ -101,35 +103,23 @@
 
         public IRepresentationMouvement DonnerMouvementPrecedent(IRepresentationMouvement mouvementCourant)
         {
-            // index counts the movements before the match, starting at -1 so it ends one position
-            // behind it. For a current movement at position 2, positions 0 and 1 raise it to 1,
-            // and the movement at index 1 is returned. A match at position 0 leaves -1 and gives
-            // null.
-            var index = -1;
             if (mouvementCourant == null || mouvementCourant.DonnerMouvement() == null)
                 return null;
-            foreach (var m in _ecritureCourante.ListeMouvement)
-            {
-                if (m.Id.IsEqual(mouvementCourant.DonnerMouvement().Id))
-                    break;
-
-                index++;
-            }
-
-            if (index > -1 && index< _ecritureCourante.ListeMouvement.Count)
-            {
-                return DonnerMouvement(index);
-            }
-            return null;
+
+            // A match at position 0 asks for -1 and gives null. A movement that is not in the
+            // entry is placed after the last one, so the last movement is returned for it.
+            return DonnerMouvement(DonnerPositionMouvement(mouvementCourant) - 1);
         }
 
         public IRepresentationMouvement DonnerMouvement(int i)
         {
+            // DonnerMouvementPrecedent asks for -1 when the current movement is the first one.
             if (i < 0)
                 return null;
             if(_ecritureCourante.ListeMouvement == null)
                 return null;
             // Rejects indexes past the end: with 3 movements, i = 3 gives 3 < 4 and returns null.
+            // DonnerMouvementSuivant relies on this when the current movement is the last one.
             if(_ecritureCourante.ListeMouvement.Count < i + 1)
                 return null;
 
@@ -195,5 +185,36 @@
                                                                     fournisseurDonneesEcriture, new EcritureUIRules(), new EcritureRules(), estEcriEnModification);
         }
         #endregion
+
+        /// <summary>
+        /// Donner le mouvement qui suit le mouvement courant dans l'écriture en cours, ou null
+        /// s'il est le dernier ou s'il n'appartient pas à l'écriture
+        /// </summary>
+        public IRepresentationMouvement DonnerMouvementSuivant(IRepresentationMouvement mouvementCourant)
+        {
+            if (mouvementCourant == null || mouvementCourant.DonnerMouvement() == null)
+                return null;
+
+            return DonnerMouvement(DonnerPositionMouvement(mouvementCourant) + 1);
+        }
+
+        /// <summary>
+        /// Donner la position du mouvement dans l'écriture en cours, recherchée par Id
+        /// </summary>
+        private int DonnerPositionMouvement(IRepresentationMouvement mouvementCourant)
+        {
+            var idCourant = mouvementCourant.DonnerMouvement().Id;
+            var position = 0;
+            foreach (var m in _ecritureCourante.ListeMouvement)
+            {
+                if (m.Id.IsEqual(idCourant))
+                    break;
+
+                position++;
+            }
+            // Without a match this is the number of movements, the place the movement would take
+            // if it were added to the entry.
+            return position;
+        }
     }
 }
